When the bulk verification check in the DNF1 certificate test fails, it only reports that two rows were expected and some other number was found. It does not show which BULK rows were logged. The failure message should list those rows, so a wrong row count can be diagnosed without rerunning the test.

The DNF1 certificate test ends with `Assert.Equal(2, CountLines(log, "BULK "))`. `CountLines` splits the log on '\n', keeps the lines that start with the prefix and returns only their count. A failure therefore reads like "Expected: 2, Actual: 3" and nothing more. The rows behind that number are lost: a duplicated row and a stray row from an earlier grid look the same. The grid rows are exactly what the test logs and what the test is about, so the message should show them.

Assert.Equal in xUnit takes no custom message, while Assert.True(bool, string) does. I will split the helper in two. `LinesWith` returns the matching lines themselves, and `CountLines` stays as a thin wrapper over it, so its name and result are unchanged. A new `AssertLineCount` builds a message from those lines and asserts the count. I could instead print the whole log in the message. But the log also holds the LISTED and ONE rows and whatever else the login steps write, and that would bury the BULK rows. Listing only the lines with the prefix keeps the message focused. The prefix keeps its trailing space, so longer tags still do not match.

The check itself stays the same: exactly two lines starting with "BULK " must exist, and nothing is loosened. When no line matches, the message says "none", so the reader does not see a colon followed by nothing. Lines may keep a trailing '\r' if the log uses CRLF. That only affects how the message looks, not the count, which is the same as today. The comment above the assertion says the rows are "counted with CountLines". That stops being accurate, so it has to name the new assertion.

Here is an example. If bulk verification logged three BULK rows, the current check reports only the numbers 2 and 3. The new check fails with "Expected 2 lines starting with "BULK " but found 3:" followed by the three rows, one per line. If the grid logged the expected two rows, both versions pass silently.

@@ -45,9 +45,9 @@
                 // the later columns.
                 Assert.Contains("ONE |BUILDERS LTD||AAACB1234C||2019-20|Certificate not found in eTds Statement|MUMW19C00456|BUILDERS LTD|01-Oct-2019||31-Mar-2020|94I|2.00|300000.00|0.00|0|0", log);
                 Assert.Contains("BULK |BUILDERS LTD|MUMW19C00123|AAACB1234C|<<Click Here>>|2019-20|Certificate found|MUMW19C00123", log);
-                // Bulk verification must leave exactly two rows in the grid, counted with
-                // CountLines.
-                Assert.Equal(2, CountLines(log, "BULK "));
+                // Bulk verification must leave exactly two rows in the grid; AssertLineCount
+                // lists the BULK rows it found when the count is wrong.
+                AssertLineCount(log, "BULK ", 2);
             }
         }
 
@@ -83,9 +83,23 @@
         }
 
         /// <summary>
-        /// Splits on '\n' and counts the lines that start with the prefix. Keeping the trailing
+        /// Splits on '\n' and returns the lines that start with the prefix. Keeping the trailing
         /// space in a prefix such as "BULK " stops longer tags from matching.
         /// </summary>
-        static int CountLines(string log, string prefix) => Array.FindAll(log.Split('\n'), l => l.StartsWith(prefix)).Length;
+        static string[] LinesWith(string log, string prefix) => Array.FindAll(log.Split('\n'), l => l.StartsWith(prefix));
+
+        /// <summary>Counts the lines that LinesWith returns for the prefix.</summary>
+        static int CountLines(string log, string prefix) => LinesWith(log, prefix).Length;
+
+        /// <summary>
+        /// Fails unless exactly the expected number of lines start with the prefix, and lists
+        /// the lines it found so a failure shows which rows were logged.
+        /// </summary>
+        static void AssertLineCount(string log, string prefix, int expected)
+        {
+            string[] lines = LinesWith(log, prefix);
+            string found = lines.Length == 0 ? "none" : string.Join("\n", lines);
+            Assert.True(lines.Length == expected, "Expected " + expected + " lines starting with \"" + prefix + "\" but found " + lines.Length + ":\n" + found);
+        }
     }
 }
